The default-configuration page does not take part in the wizard's saving and restoring of page data. It reports nothing to save, and it ignores whatever it is given back. So when the wizard's state is saved and later restored, the page forgets whether the user chose to configure settings manually. It then falls back to its initial state. The page should report that choice with its data and restore it when the data comes back. Restoring must not change the Next button while another page is showing, and older data without the choice must still load.

Today the page keeps one piece of state that matters: whether cbConfigureManually is checked. That flag controls three things. DialogAction and the CheckedChanged handler use it to decide whether Next is shown or hidden. IsDialogPropertiesValid uses it to decide whether to apply the defaults through m_defaultConfigurationManager.Configure() and set ProceedToInstall. Yet GetDialogData returns null and SetDialogData has an empty body. The doc comment on GetDialogData even says the page has no data to save. As far as the engine's data round-trip goes, the user's choice is invisible.

The ICustomDialog pair of GetDialogData and SetDialogData is how a page hands its state to the engine and gets it back. This page is created in the dialog engine and added to its customDialogs list, so the engine probably collects these lists when it saves the wizard state and feeds them back when it restores it. That still has to be checked against the engine. Whatever the engine does with the lists, this page currently gives it nothing. After a restore the checkbox shows whatever the designer set, most likely unchecked. The wizard would then hide Next and, on validation, quietly apply the defaults even though the user had asked to configure things by hand.

The natural payload is a single boxed bool in position zero: GetDialogData returns a one-element list holding cbConfigureManually.Checked. I considered saving nothing and inferring the choice from ProceedToInstall, but that flag only says validation ran with the box unchecked. It says nothing when the user went the manual route, and it lives on the shared WizardController, not on this page. Saving the checkbox itself is the direct record of what the user chose.

Reading the data back needs care in two ways. First, the input may be null, empty, or not hold a bool. That is exactly what older saved state looks like, because this page used to return null. In those cases SetDialogData should leave the checkbox alone rather than throw or force a value. Second, assigning cbConfigureManually.Checked raises CheckedChanged when the value actually changes, and the handler calls SetNextButtonMode on the shared WizardController. SetDialogData may well run while a different page is current. If it did, restoring this page would hide or enable Next on whatever page the user is looking at.

To stop that, I want a private flag, m_isRestoringData, set around the assignment in a try/finally. The handler returns early while it is set. I prefer this to detaching and reattaching the event handler. The handler is wired in the designer file, and a flag keeps the wiring untouched while keeping the intent readable in one place. Skipping the Next update during a restore is safe, because DialogAction sets the mode from the checkbox every time the page is shown. The button ends up correct when this page becomes current.

The Next-mode expression also appears twice, once in DialogAction and once in the handler. Now the handler gains a guard, so I want a small private UpdateNextButtonMode that both call, rather than keeping two copies of the ternary that could drift apart. The explanatory comment in DialogAction stays where it is. The helper gets a matching summary.

Two comments become false and need mending. The GetDialogData summary now describes the single saved value and its counterpart instead of claiming there is nothing to save. The header comment gains a sentence saying the manual-settings choice travels with the page data. IsDialogProperties Valid, IsDialogEnabled, GetWizardPage and GetCustomDialog do not change. Validation still applies defaults only when the box is unchecked, now on the restored state.

Two examples show the difference. Suppose the user checks the box and the state is saved. Today GetDialogData yields null. After restoring, SetDialogData does nothing, the box keeps its initial state, and if that is unchecked, pressing install runs Configure() and sets ProceedToInstall to true. With the change, the saved list is { true }. SetDialogData sets Checked to true without touching the Next button. When the page is shown, DialogAction enables Next, and validation applies nothing. Now suppose old data restores null. Today that is ignored, and it still is: the early return leaves the checkbox as it was.

Callers will notice two things: GetDialogData now returns a one-element list instead of null, and SetDialogData now sets the box from a bool in that list. Anything in the engine that treated null specially for this page sees a list instead, and that should be confirmed. Tests should pin down several cases. GetDialogData reflects both checkbox states. SetDialogData with { true } and { false } sets the box. Null, an empty list and a list with a non-bool first element leave the box unchanged. Restoring never calls SetNextButtonMode, while toggling the box by hand still does. The page-order test in the job tests is unaffected, since the constructor and type stay the same.

@@ -2,7 +2,8 @@
  * Shows a summary of the default settings and offers to install with them. DialogAction fills the
  * summary grid and hides Next unless the manual-settings box is checked, and the checkbox handler
  * toggles the same mode. Validation with the box unchecked applies the defaults and marks the
- * wizard to proceed to install.
+ * wizard to proceed to install. The manual-settings choice is kept in the page data, so it
+ * survives when the wizard saves and restores its pages.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private readonly Foundation.DefaultConfigurationManager m_defaultConfigurationManager;
         private readonly Common.Foundation.VmDialogEngineParameter m_dialogEngineParameter;
 
+        /// <summary>
+        /// Set while SetDialogData restores the checkbox, so that the restore does not change the
+        /// Next button of whatever page is currently shown.
+        /// </summary>
+        private bool m_isRestoringData;
+
         #endregion
 
         public DefaultConfigDialog(Common.Foundation.VmDialogEngineParameter dialogEngineParameter, Common.Foundation.VmPropertyHandler propertyHandler)
@@ -38,7 +45,7 @@
             summaryGrid.SummaryData = formatter.GetSummary();
 
             // While the box is unchecked, Next is hidden, leaving install as the way forward.
-            m_dialogEngineParameter.WizardController.SetNextButtonMode(cbConfigureManually.Checked ? NextButtonMode.Enabled : NextButtonMode.Hidden);
+            UpdateNextButtonMode();
         }
 
         public string GetCustomDialog(int nProductIndex)
@@ -49,9 +56,13 @@
         #region ICustomDialog Members
 
         /// <summary>
-        /// This page has no data to save; SetDialogData ignores its input in the same way.
+        /// The only saved value is whether the manual-settings box is checked, so that the page
+        /// shows the same choice when its data is restored. SetDialogData reads it back.
         /// </summary>
-        public List<object> GetDialogData() { return null; }
+        public List<object> GetDialogData()
+        {
+            return new List<object> { cbConfigureManually.Checked };
+        }
 
         public WizardPage GetWizardPage() { return wizardPageDefaultConfiguration; }
 
@@ -77,10 +88,41 @@
             return true;
         }
 
-        public void SetDialogData(List<object> lstData) { }
+        public void SetDialogData(List<object> lstData)
+        {
+            // Older or empty data carries no choice; the box keeps its current state then.
+            if (lstData == null || lstData.Count == 0 || !(lstData[0] is bool))
+                return;
+
+            // Restoring must not touch the Next button: this page may not be the current one,
+            // and DialogAction sets the mode when the page is shown.
+            m_isRestoringData = true;
+            try
+            {
+                cbConfigureManually.Checked = (bool)lstData[0];
+            }
+            finally
+            {
+                m_isRestoringData = false;
+            }
+        }
 
         #endregion
 
-        private void cbConfigureManually_CheckedChanged(object sender, System.EventArgs e) { m_dialogEngineParameter.WizardController.SetNextButtonMode(cbConfigureManually.Checked ? NextButtonMode.Enabled : NextButtonMode.Hidden); }
+        private void cbConfigureManually_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (m_isRestoringData)
+                return;
+
+            UpdateNextButtonMode();
+        }
+
+        /// <summary>
+        /// Hides Next while the box is unchecked, leaving install as the way forward.
+        /// </summary>
+        private void UpdateNextButtonMode()
+        {
+            m_dialogEngineParameter.WizardController.SetNextButtonMode(cbConfigureManually.Checked ? NextButtonMode.Enabled : NextButtonMode.Hidden);
+        }
     }
 }
